The random cable tilt is meant to get steeper as the score rises, capped at the configured maximum angle. Today it is folded back into range with a remainder once the score is high. A draw beyond the cap wraps around to a shallow angle instead of staying steep: at score 40, a draw of 70 degrees becomes 20. Past the point where the range exceeds the cap, higher scores do not give steeper cables. Small angles also come up more often than intended. The tilt should grow with the score until it reaches the cap and then stay there, still within ±maxDegrees.

CalculateRotation reads the current score and draws an angle with Random.Range between -score / scoreDivider and score / scoreDivider. It then applies deg %= maxDegrees. With the defaults, scoreDivider is 0.5 and maxDegrees is 50, so the drawn range is twice the score. As long as that stays under 50 the remainder does nothing. Once the score passes 25, the range is wider than the cap and the remainder starts wrapping draws.

The comment above the draw describes this wrap as if it were intended: with score 40 the range is -80..80, and a draw of 70 becomes 20. That is exactly the problem. A cable that should have been close to the steepest allowed angle comes out shallow instead. The magnitude folds, because |deg| above 50 maps to |deg| - 50, while the sign is kept. At score 40, every draw between 50 and 80 lands between 0 and 30. So magnitudes from 0 to 30 are twice as likely as magnitudes from 30 to 50. The tilt the player sees gets flatter on average just as the score starts to exceed the cap, which is the opposite of a score-driven difficulty ramp.

At higher scores the wrapping only gets worse. With score 100, the range is -200..200 and the remainder folds it four times over. The result is roughly uniform in -50..50 again, no matter how much the score keeps rising. The difficulty never saturates cleanly at the cap. Instead it wobbles: it flattens once the score passes 25 and drifts back toward uniform as the score climbs further.

What I want is a range that grows linearly with the score and stops at maxDegrees. The cleanest way is to limit the bound before drawing rather than correcting the draw afterwards. I compute the half-width as Mathf.Min of the score-derived bound and maxDegrees, then draw uniformly between minus and plus that half-width. Below the cap, nothing changes: a score of 10 still gives a uniform draw in -20..20, exactly as now, because the remainder never touched those values. At or above the cap the draw is uniform in -50..50, so a steep tilt stays steep.

I considered keeping the draw as it is and clamping the result with Mathf.Clamp instead of the remainder. That is what the code almost suggests, but it is worse. At score 40 it would pile every draw beyond ±50 onto exactly ±50. That is 30 of the 80 units on each side, so more than a third of all cables would sit at the maximum angle. Limiting the range before drawing keeps the distribution uniform and keeps the meaning of "score widens the range".

I wrap the score-derived bound in Mathf.Abs before taking the minimum. Without it, a negative score would make the bound negative. Mathf.Min would pass that through unchanged, and Random.Range would receive its bounds in reversed order. With the absolute value the half-width is never negative, and the two Random.Range arguments are always in ascending order. The maxDegrees field is an int, and it converts to float for Mathf.Min without further work. Mathf and Random already come from UnityEngine, so no import is needed.

The altitude control that follows is untouched, and it still works on the new value. If the seed sits below minAltitude and the tilt is negative, the sign flips to positive. If it sits above maxAltitude and the tilt is positive, it flips to negative. Flipping the sign of a value inside -range..range keeps it inside that range, so the cap still holds after the correction. The checks that a high seed never gets a positive tilt and a low seed never gets a negative one behave exactly as before.

One edge changes slightly. The remainder produced values strictly between -50 and 50, while Random.Range with float bounds can return either bound, so a tilt of exactly ±50 is now possible. The existing bound check asserts the tilt lies within -maxDegrees..maxDegrees inclusive, so it still holds. I don't expect any caller to rely on the open interval. InstantiateCable only feeds the value into Quaternion.Euler around the z axis. The scale and position logic there is unrelated and stays as it is.

Two comments need to change with the code. The comment inside CalculateRotation currently explains the wrap with the 70-becomes-20 example, and that would be false afterwards. I rewrite it to state that the range widens with the score and stops at maxDegrees, using the same score-40 example, which now gives -50..50 instead of -80..80. The header comment says only "score-driven random tilt". I make it say that the range grows with the score up to the cap, so the documented behaviour matches.

A test should pin down the saturation regime, since that is the only place the behaviour differs. With a score whose bound is well above maxDegrees, many draws should stay within ±maxDegrees, and a meaningful share of them should have a magnitude above 30. Under the old remainder that share would be noticeably smaller than under a uniform draw. With a score whose bound is under the cap, for example 10, every draw should lie within -20..20, exactly as today.

@@ -1,7 +1,7 @@
 /*
  * Hands out cable objects from a lazily created pool, cloning a prefab loaded once from Resources
  * when no pooled entry has ItsInUse false. It then places each cable at its seed with a
- * score-driven random tilt and a random width.
+ * random tilt whose range grows with the score up to maxDegrees, and a random width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,10 +50,10 @@
 
 	public float CalculateRotation(CableSeed cableSeed){
 		var score=ScoreManager.Instance.Score;
-		// With score 40 and divider 0.5 the range is -80..80, and a draw of 70 becomes 20 after
-		// the modulo, which keeps the sign.
-		float deg=Random.Range (-score / scoreDivider, score / scoreDivider);
-		deg %= maxDegrees;
+		// The tilt range widens with the score and stops growing at maxDegrees: with score 40 and
+		// divider 0.5 the range is -50..50 instead of -80..80, so a steep draw stays steep.
+		float range=Mathf.Min (Mathf.Abs (score / scoreDivider), maxDegrees);
+		float deg=Random.Range (-range, range);
 
 		// Control de altitud max and min
 		if (cableSeed.transform.position.y < minAltitude && deg < 0) {
